The three map cursors are all loaded while MapEmbeddedResources is being initialised, so one missing or unreadable cursor file makes the whole class unusable. The healthy cursors fail, and so does AvailableResources, the list that would help diagnose the problem. Each cursor should load only when it is first asked for, and a failure should affect that cursor alone and surface as its own error, not as a type initialisation failure. AvailableResources must be filled from the start, and repeated reads must keep returning the same cursor object.

Cross, CrossPlus and CrossMinus are auto-properties whose initialisers call GetCursorFromResources, so all three files are opened as part of the type's static initialisation. If any of those calls throws, the runtime marks the type as failed and wraps the error in a TypeInitializationException. Every later use of any static member then fails the same way. The header promises an exception that lists every available name for a missing resource, but a caller only finds it as an inner exception, and AvailableResources is out of reach too.

Take a build where cross_minus.cur is not embedded. Today, reading Cross throws TypeInitializationException even though cross.cur is fine, and reading AvailableResources throws it as well. With loading deferred per cursor, Cross and CrossPlus return their cursors, AvailableResources returns the manifest names, and only CrossMinus throws, this time with the descriptive exception directly. When all three files are present, each property yields a working cursor as it does now.

I want a Lazy<Cursor> behind each property. It gives one creation per cursor, the same instance on every read, and safe first access from several threads, which static initialisation gives today. The obvious alternative is to keep the initialisers and swallow errors by returning null or a stock cursor, but that hides a packaging mistake that ought to be loud. Another is a plain getter that calls GetCursorFromResources every time, but that would build a new Cursor on each read and break any caller that compares references. Lazy built from a factory delegate also remembers an exception, so a second read of a broken cursor repeats the same error. That suits embedded resources, which do not change while the process runs.

Deferring the cursors has a consequence that is easy to miss. InitResources currently runs from inside GetResourceStream, guarded by a check on s_currentNamespace, and it only happens early because the cursor initialisers trigger a lookup. Once nothing is looked up during initialisation, AvailableResources would stay null until somebody read a cursor. So the setup moves to a static constructor, which runs after the field initialisers and before any member is used from outside. The Lazy initialisers merely store delegates, so they do not care that the setup has not run yet. The guard in GetResourceStream then has no job left and goes away, along with its comment, and the header text has to describe the new order.

For callers, the properties keep their names, their type and their public getters, so both code and XAML static references should carry on unchanged. Two differences are observable: a file is read at the first read of its own property, and a failure arrives as the underlying exception instead of a TypeInitializationException. Code that catches the latter specifically would need to be adjusted, though that is probably rare for something that signals a broken build.

A test should read AvailableResources before touching any cursor and check that it is not null and contains Core.Map.Resources.Cursors.cross.cur. It should also read each cursor twice and assert that both reads give the same reference. The isolation between cursors is harder to pin down without a deliberately incomplete assembly, so a one-off check with one cursor file left out of the build is probably the practical way to confirm it.

@@ -1,7 +1,8 @@
 /*
- * Loads cursor files embedded in this assembly as WPF Cursor objects. The three cursors are
- * created during static initialization, and the first lookup runs InitResources. A missing
- * resource raises an exception that lists every available name.
+ * Loads cursor files embedded in this assembly as WPF Cursor objects. The static constructor
+ * runs InitResources, and each cursor is created when its property is first read. A missing
+ * resource raises an exception that lists every available name, and only the property of that
+ * cursor is affected.
  */
 using System;
 using System.IO;
@@ -15,23 +16,33 @@
     {
         public static string[] AvailableResources { get; private set; }
 
-        public static Cursor Cross { get; } = GetCursorFromResources("Cursors/cross.cur");
-        public static Cursor CrossPlus{ get; } = GetCursorFromResources("Cursors/cross_plus.cur");
-        public static Cursor CrossMinus { get; } = GetCursorFromResources("Cursors/cross_minus.cur");
+        public static Cursor Cross => s_cross.Value;
+        public static Cursor CrossPlus => s_crossPlus.Value;
+        public static Cursor CrossMinus => s_crossMinus.Value;
+
+        // Fills AvailableResources before any member is used. No cursor is loaded here, so a bad
+        // cursor file cannot make the whole type fail to initialize.
+        static MapEmbeddedResources()
+        {
+            InitResources();
+        }
 
         #region Private Members
 
         private static Assembly s_currentAssembly;
         private static string s_currentNamespace;
 
+        // Each cursor is created once, on the first read of its property. A failed load is
+        // remembered, so later reads of the same property raise the same exception.
+        private static readonly Lazy<Cursor> s_cross =
+            new Lazy<Cursor>(() => GetCursorFromResources("Cursors/cross.cur"));
+        private static readonly Lazy<Cursor> s_crossPlus =
+            new Lazy<Cursor>(() => GetCursorFromResources("Cursors/cross_plus.cur"));
+        private static readonly Lazy<Cursor> s_crossMinus =
+            new Lazy<Cursor>(() => GetCursorFromResources("Cursors/cross_minus.cur"));
+
         private static Stream GetResourceStream(string resourcePath)
         {
-            // The setup runs on the first lookup, which happens while the cursor properties above
-            // are being initialized.
-            if(String.IsNullOrEmpty(s_currentNamespace))
-            {
-                InitResources();
-            }
             // A path becomes a manifest name by prefixing the namespace and turning '/' into '.',
             // so "Cursors/cross.cur" becomes "Core.Map.Resources.Cursors.cross.cur".
             resourcePath = s_currentNamespace + "."+ resourcePath.Replace("/", ".");
